On the map, only plain sprites drawn in depth order can be translucent. Numbers and gauges queued for the same depth-sorted drawing always appear fully opaque, and the numbers are also stuck at normal weight and 100 percent size, although number text drawn directly can be bold and scaled. A count that floats off a building therefore cannot fade or grow, and a gauge cannot fade along with what it belongs to.

Let callers optionally give a queued number an alpha, bold and a scale, and a queued gauge an alpha, meaning what they mean elsewhere. Existing calls must draw exactly as they do now.

The limit comes from how the depth-sorted list stores its entries. There is one class, ZSortObject, with a kind_ of 0 for a sprite, 1 for a number and 2 for a gauge, and its fields are named for the sprite. The other two kinds squeeze what they need into fields that mean something else: a number keeps its anchor in frame_, while a gauge keeps its fill percentage in alpha_ and its direction in color_.

That is why a gauge cannot fade today. InsertZSortGauge passes Clamp(rate, 0, 100) in the alpha position of InsertZSortObject, so the slot that would hold a translucency is already taken. The drawing loop then reads alpha_ back as the rate and leaves with a continue before it reaches the code that handles transparency.

Numbers are limited by a different route. Their alpha_ is free and holds the default of 255, but the branch for kind 1 calls DrawNumImage with a literal false and a literal 100 and also continues early. So even the weight and size that DrawNumImage accepts as arguments are unreachable from the depth-sorted path, and any alpha would be ignored if one were stored.

The smallest step would be a few more fields on the same class, say a separate rate and a scale, with the branches kept. I don't want that. The class would then have even more members that are valid for one kind only, and the transparency handling would have to be repeated in each branch or the branches rearranged around it anyway. The borrowed fields are the cause, so I remove the borrowing.

I make ZSortObject abstract and keep in it only what all kinds share: id, resource, depth, sprite, position, alpha and insertion order. A sprite class adds frame, layer and colour; a number class adds text, anchor, bold and scale; a gauge class adds its rate and direction. Each one draws itself through a Draw method that gets the AppData, the Graphics and the resource. kind_ goes away, since the type now says the same thing.

The loop can then treat transparency once for everyone. It works out the alpha, skips the object at zero or below, sets the render mode when the value is under 255, calls Draw, and resets the mode. For a sprite the sequence of calls stays as it is: render mode first, then SetColor if the colour is not -1, then DrawSeb with frame and layer. The form with 1000 added also works for the two other kinds, because the subtraction happens before the object is asked to draw.

The gauge branch contains a second copy of the horizontal meter: bounding rectangle, frame 0, a clip of rect[2] * rate / 100 in width, frame 1, PopClip. DrawHorizontalMeter does precisely that, so I put the body in one private DrawMeter with a flag for the direction and let both go through it. The vertical case, which exists only in the loop at present, moves there too. The clamp of the rate to 0 to 100 sits in DrawMeter, so InsertZSortGauge no longer needs its own.

The case I most want to keep right is an empty gauge. Today a rate of 0 ends up as alpha_ 0, and the gauge still appears only because its branch is left before the test for alpha <= 0. If I shared the transparency code without splitting the fields, every empty gauge would vanish from the map. With the split, such a gauge has rate_ 0 and alpha_ 255, so it passes the test, frame 0 is drawn whole and frame 1 is clipped to nothing, as now.

Take a vertical gauge at (100, 50) with a bounding rectangle of {0, 0, 20, 30} and a rate of 40. The present lines compute h = 12 and clip to (100, 68, 20, 12). DrawMeter gives left 100, top 50 and the same h, so it clips to the same (100, 68, 20, 12). The difference is that the caller may now add an alpha of 128, in which case SetRenderMode(1, 128) is active around both frames; before, the 40 itself occupied the alpha field and there was nowhere to say 128.

For numbers, the existing call that queues a collected amount passes sprite 26, a text and anchor 4. It compiles unchanged, because bold, scale and alpha are optional and come last, in the order DrawNumImage already uses for the first two. With the defaults it reaches DrawNumImage with anchor 4, false and 100, the very arguments it gets now. With a scale of 150 and an alpha of 200 it would be drawn at one and a half times the size under SetRenderMode(1, 200). DrawNumImage takes the digits from resCom_ whatever resource the call passes, and I keep that and say so in the comment, since switching the source of the digits would be a different change.

There are two visual effects I accept. A translucent gauge blends frame 0 and then frame 1 on top, so the filled part covers the map a little more strongly than the empty part. Bold digits are stamped twice and overlap in the same way. Avoiding this would mean drawing the empty frame only beside the filled part, which would change opaque gauges wherever the full frame has transparent pixels. Keeping the opaque result fixed matters more to me.

Insertion order needs care because it decides ties at equal depth. At present the order is taken from the size of the list just before the object is added, and numbers and gauges get it by going through InsertZSortObject and then patching the last element. I move the common assignments into one private helper that does the same: it reads Size() and then adds. Each insert method builds its own type, fills in its particular fields and hands it over complete, so nothing is changed after it is on the list.

A test should queue a sprite, a number and a gauge with default arguments and pin the recorded drawing calls, including a gauge at rate 0 and one above 100. It should then repeat the number and the gauge with alpha 128, 1128 and 0, expecting a render mode of 128 twice and no drawing at all for the last, and check that the mode is reset before the next object. A pair at the same depth but of different kinds should come out in insertion order.

One thing still has to be checked on a running map: whether the render mode affects DrawSebScale, which the digits probably go through, in the same way as DrawSeb. I expect so, because it is set on the Graphics and not on the resource. If not, numbers would stay opaque while gauges fade, and the remedy would lie in the drawing layer and not in this list.

@@ -81,17 +81,36 @@
 		/// </summary>
 		public void DrawHorizontalMeter(Graphics g, ResourceManager res, int seb, int x, int y, int rate)
 		{
+			DrawMeter(g, res, seb, x, y, rate, true);
+		}
+
+		public void DrawHorizontalMeter(Graphics g, int seb, int x, int y, int rate)
+		{
+			DrawHorizontalMeter(g, resCom_, seb, x, y, rate);
+		}
+
+		/// <summary>
+		/// A meter of a resource: the empty frame 0 whole, and over it the full frame 1 clipped to
+		/// rate percent, from the left when horizontal, otherwise from the bottom.
+		/// </summary>
+		private void DrawMeter(Graphics g, ResourceManager res, int seb, int x, int y, int rate, bool horizontal)
+		{
 			rate = Clamp(rate, 0, 100);
 			int[] rect = res.seb[seb].GetBoundingRect();
+			int left = x + rect[0];
+			int top = y + rect[1];
 			res.DrawSeb(g, x, y, seb, 0);
-			g.PushClip(x + rect[0], y + rect[1], rect[2] * rate / 100, rect[3]);
+			if (horizontal)
+			{
+				g.PushClip(left, top, rect[2] * rate / 100, rect[3]);
+			}
+			else
+			{
+				int h = rect[3] * rate / 100;
+				g.PushClip(left, top + rect[3] - h, rect[2], h);
+			}
 			res.DrawSeb(g, x, y, seb, 1);
 			g.PopClip();
-		}
-
-		public void DrawHorizontalMeter(Graphics g, int seb, int x, int y, int rate)
-		{
-			DrawHorizontalMeter(g, resCom_, seb, x, y, rate);
 		}
 
 		//--------
@@ -472,23 +491,73 @@
 		//Zソート
 
 		/// <summary>
-		/// One thing to draw on the map, drawn in order of depth.
-		/// </summary>
-		private class ZSortObject
-		{
-			public int kind_;	// 0 sprite, 1 number, 2 gauge
+		/// One thing to draw on the map, drawn in order of depth. Here is what every kind has;
+		/// what only one kind needs is in its own class below.
+		/// </summary>
+		private abstract class ZSortObject
+		{
 			public int id_;
 			public int res_;
 			public int depth_;
 			public int seb_;
-			public int frame_;
 			public int x_;
 			public int y_;
-			public int layer_;
-			public int alpha_;
-			public int color_;
+			public int alpha_;	// 0 to 255, or 1000 plus the alpha of a light
+			public int order_;
+
+			/// <summary>
+			/// Draws the object, rm being the resource res_. The alpha is already set on g.
+			/// </summary>
+			public abstract void Draw(AppData apdat, Graphics g, ResourceManager rm);
+		}
+
+		/// <summary>
+		/// A frame of a sprite.
+		/// </summary>
+		private class ZSortSprite : ZSortObject
+		{
+			public int frame_;
+			public int layer_;	// -1 every layer
+			public int color_;	// -1 none
+
+			public override void Draw(AppData apdat, Graphics g, ResourceManager rm)
+			{
+				if (color_ != -1)
+				{
+					g.SetColor(color_);
+				}
+				rm.DrawSeb(g, x_, y_, seb_, frame_, layer_);
+			}
+		}
+
+		/// <summary>
+		/// Text in number sprites.
+		/// </summary>
+		private class ZSortNum : ZSortObject
+		{
 			public string text_;
-			public int order_;
+			public int anchor_;
+			public bool bold_;
+			public int scale_;
+
+			public override void Draw(AppData apdat, Graphics g, ResourceManager rm)
+			{
+				apdat.DrawNumImage(g, text_, seb_, x_, y_, anchor_, bold_, scale_);
+			}
+		}
+
+		/// <summary>
+		/// A gauge filled to a percentage.
+		/// </summary>
+		private class ZSortGauge : ZSortObject
+		{
+			public int rate_;
+			public bool horizontal_;
+
+			public override void Draw(AppData apdat, Graphics g, ResourceManager rm)
+			{
+				apdat.DrawMeter(g, rm, seb_, x_, y_, rate_, horizontal_);
+			}
 		}
 
 		private Vector<ZSortObject> zsortObjects_ = new Vector<ZSortObject>();
@@ -507,45 +576,58 @@
 		/// </summary>
 		public void InsertZSortObject(int id, int res, int depth, int seb, int frame, int x, int y, int layer = -1, int alpha = 255, int color = -1)
 		{
-			ZSortObject obj = new ZSortObject();
-			obj.kind_ = 0;
+			ZSortSprite obj = new ZSortSprite();
+			obj.frame_ = frame;
+			obj.layer_ = layer;
+			obj.color_ = color;
+			AddZSortObject(obj, id, res, depth, seb, x, y, alpha);
+		}
+
+		/// <summary>
+		/// Text in number sprites, placed by anchor, bold or not and at scale percent (as
+		/// DrawNumImage, which always takes the digits from resCom_); alpha as for
+		/// InsertZSortObject.
+		/// </summary>
+		public void InsertZSortNum(int id, int res, int depth, int numSeb, int x, int y, string text, int anchor, bool bold = false, int scale = 100, int alpha = 255)
+		{
+			ZSortNum obj = new ZSortNum();
+			obj.text_ = text;
+			obj.anchor_ = anchor;
+			obj.bold_ = bold;
+			obj.scale_ = scale;
+			AddZSortObject(obj, id, res, depth, numSeb, x, y, alpha);
+		}
+
+		/// <summary>
+		/// A gauge sprite filled to rate percent (frame 0 empty, frame 1 full); horizontal fills
+		/// from the left, otherwise from the bottom; alpha as for InsertZSortObject.
+		/// </summary>
+		public void InsertZSortGauge(int id, int res, int depth, int seb, int x, int y, int rate, bool horizontal, int alpha = 255)
+		{
+			ZSortGauge obj = new ZSortGauge();
+			obj.rate_ = rate;
+			obj.horizontal_ = horizontal;
+			AddZSortObject(obj, id, res, depth, seb, x, y, alpha);
+		}
+
+		/// <summary>
+		/// Fills in what every kind of object has and puts the object on the list. Its place on
+		/// the list is its order among objects of the same depth.
+		/// </summary>
+		private void AddZSortObject(ZSortObject obj, int id, int res, int depth, int seb, int x, int y, int alpha)
+		{
 			obj.id_ = id;
 			obj.res_ = res;
 			obj.depth_ = depth;
 			obj.seb_ = seb;
-			obj.frame_ = frame;
 			obj.x_ = x;
 			obj.y_ = y;
-			obj.layer_ = layer;
 			obj.alpha_ = alpha;
-			obj.color_ = color;
 			obj.order_ = zsortObjects_.Size();
 			zsortObjects_.Add(obj);
 		}
 
 		/// <summary>
-		/// Text in number sprites, placed by anchor (as DrawNumImage).
-		/// </summary>
-		public void InsertZSortNum(int id, int res, int depth, int numSeb, int x, int y, string text, int anchor)
-		{
-			InsertZSortObject(id, res, depth, numSeb, anchor, x, y);
-			ZSortObject obj = zsortObjects_.LastElement();
-			obj.kind_ = 1;
-			obj.text_ = text;
-		}
-
-		/// <summary>
-		/// A gauge sprite filled to rate percent (frame 0 empty, frame 1 full); horizontal fills
-		/// from the left, otherwise from the bottom.
-		/// </summary>
-		public void InsertZSortGauge(int id, int res, int depth, int seb, int x, int y, int rate, bool horizontal)
-		{
-			InsertZSortObject(id, res, depth, seb, 0, x, y, -1, Clamp(rate, 0, 100), horizontal ? 1 : 0);
-			ZSortObject obj = zsortObjects_.LastElement();
-			obj.kind_ = 2;
-		}
-
-		/// <summary>
 		/// Orders the objects by depth, keeping the order of insertion for the same depth.
 		/// </summary>
 		public void Zsort()
@@ -554,6 +636,10 @@
 			System.Array.Sort(zsorted_, (a, b) => a.depth_ != b.depth_ ? a.depth_.CompareTo(b.depth_) : a.order_.CompareTo(b.order_));
 		}
 
+		/// <summary>
+		/// Draws the objects in the order that Zsort gave them, each with its alpha; an object
+		/// with alpha 0 is left out.
+		/// </summary>
 		public void DrawZSortObjects(Graphics g)
 		{
 			foreach (ZSortObject obj in zsorted_)
@@ -563,29 +649,6 @@
 				{
 					continue;
 				}
-				if (obj.kind_ == 1)
-				{
-					DrawNumImage(g, obj.text_, obj.seb_, obj.x_, obj.y_, obj.frame_, false, 100);
-					continue;
-				}
-				if (obj.kind_ == 2)
-				{
-					int rate = obj.alpha_;
-					int[] rect = rm.seb[obj.seb_].GetBoundingRect();
-					rm.DrawSeb(g, obj.x_, obj.y_, obj.seb_, 0);
-					if (obj.color_ == 1)
-					{
-						g.PushClip(obj.x_ + rect[0], obj.y_ + rect[1], rect[2] * rate / 100, rect[3]);
-					}
-					else
-					{
-						int h = rect[3] * rate / 100;
-						g.PushClip(obj.x_ + rect[0], obj.y_ + rect[1] + rect[3] - h, rect[2], h);
-					}
-					rm.DrawSeb(g, obj.x_, obj.y_, obj.seb_, 1);
-					g.PopClip();
-					continue;
-				}
 				int alpha = obj.alpha_ >= 1000 ? obj.alpha_ - 1000 : obj.alpha_;
 				if (alpha <= 0)
 				{
@@ -595,11 +658,7 @@
 				{
 					g.SetRenderMode(1, alpha);
 				}
-				if (obj.color_ != -1)
-				{
-					g.SetColor(obj.color_);
-				}
-				rm.DrawSeb(g, obj.x_, obj.y_, obj.seb_, obj.frame_, obj.layer_);
+				obj.Draw(this, g, rm);
 				if (alpha < 255)
 				{
 					g.SetRenderMode();
